The departure board can only be brought up to date by editing the stop name, tapping the more row or leaving and resuming the app. Users expect to pull the list down to get fresh times for the same stop and the same number of departures, with the usual spinner while the request runs. Pulls, resumes and taps can start several requests at once, so a slow older answer must no longer overwrite the board of a newer one. The spinner must also stop when the name is blank or the request fails.

Today `DeparturesPage` reloads its board in four ways: a completed input, a tap on the MORE_VIEW row, the "OnAppResume" message, and a stop name passed to the constructor. The constructor path is used when another page opens the board for a favourite or for a stop in a line's sequence. None of these suits someone who is already looking at the board and wants the current minutes. Re-entering the same name works, but it resets `_count` to `PageSize` and throws away any extra departures the user asked for. A resume only happens when the app leaves the foreground. The list is a plain `ListView` with grouping turned on and pull-to-refresh turned off.

Xamarin.Forms already offers the gesture a mobile user expects on a list. `IsPullToRefreshEnabled` shows the pull affordance, `RefreshCommand` runs when the user releases, and `IsRefreshing` controls the spinner. The list sets `IsRefreshing` to true itself when the pull starts, and the page has to set it back to false. So the feature needs the pull turned on in the initializer and a command that calls `Load()`. That call keeps the current name and `_count`, exactly as the resume subscription already does. A refresh is the same operation as a resume, so reusing `Load` is the right choice. Resetting the count the way the Completed handler does would be wrong.

The spinner is where `Load` has to change. It is `async void` and awaits `DepartureMonitorRequest.Execute()`. If the input is blank or only whitespace, it makes no request and assigns an empty list. If the request throws, the exception leaves the method before `ItemsSource` is set. In both cases a pull would leave the spinner running forever, unless resetting `IsRefreshing` sits in a `finally` around the whole body. I keep the exception behaviour as it is: the `finally` only clears the indicator and the exception still propagates as today.

Making refresh easy also makes overlapping loads common. A user can pull twice, pull just as a resume fires, or tap the more row while a pull is pending. Each call to `Load` awaits on its own, and whichever response arrives last writes `ItemsSource`. Take an example. The user types "A" and completes, then types "B" and completes before A's answer comes back. If A's response is slower, the input shows "B" while the list shows A's departures. The same race with the more row can lose the extra departures: call one asks for 10, call two asks for 20, and if call one returns last the board shrinks back to 10 departures.

I fix this with a counter field that every `Load` increments and copies into a local before it awaits. After the await, if the field has moved on, a newer load has started, and this one returns without touching the list. In the example above, A gets number 1 and B gets number 2. A's late response sees `_loadNumber` equal to 2 and is dropped, so B's board stays. I considered disabling the command while a request is pending, through a `Command` can-execute check. That would only block pulls. Completed, resume and the more tap would still race, and a user who corrects the name mid-request would have their newer input ignored. Letting the newest call win covers every entry point with one check.

The same counter decides who stops the spinner. In the `finally`, only a load whose number still matches sets `IsRefreshing` to false. If the user pulls and a completed input then starts a second load, the first response is dropped and the indicator keeps turning until the second one lands. That is honest, because a newer board really is still on its way. A blank input still reaches the assignment of the empty list and then the `finally`, so pulling on an empty input clears the list and stops the spinner at once.

Here is a normal pull. The input holds a stop name and `_count` is 20 after one tap on the more row. The pull runs `Load` with that name and 20. Grouping by `DeparturePoint.Id` and the single MORE_VIEW row in the last group work as before, `ItemsSource` receives the new groups, and the indicator stops. Before the change the same pull did nothing, because pulling was not enabled at all.

Several comments have to follow the new behaviour. The header comment lists the triggers of `Load`, so it gains the pull and notes that only the newest load fills the list. The comment on `_count` explains when the count changes, so it should say that a pull or a resume keeps it. The new counter field gets its own summary in the file's style. The comments inside `Load` about grouping, the more row and blank input stay true, and they move into the `try` block with the code they describe.

Nothing that callers use changes. The constructor keeps its optional `stopName`, and opening the board for a favourite or from a stop sequence still fills the input and loads at once. `DepartureDetailPage` is untouched. `Command` is already available through the existing `Xamarin.Forms` import, so no new using is needed.

A test should raise the list's `RefreshCommand` with a name in the input and check three things: the request uses the current `_count` rather than `PageSize`, the groups are replaced, and `IsRefreshing` ends false. A second case should run the command with a blank input and check that the list is empty and the spinner has stopped. A third case, with a request that completes in a controlled order, should start two loads, finish the older one last and assert that the board holds the newer result.

@@ -1,6 +1,7 @@
 /*
  * Shows a departure board for a typed stop name. A completed input, a tap on the trailing more
- * row, an app resume or a name passed to the constructor each call Load. Load requests up to
+ * row, a pull down on the list, an app resume or a name passed to the constructor each call Load;
+ * only the newest Load fills the list. Load requests up to
  * _count departures, groups them by departure point id into DepartureGroup sections, and appends
  * one MORE_VIEW row to the last group. A tap on any other row pushes a DepartureDetailPage for
  * that departure. Cells and view models come from CompanionAppConfig.Create, so the app's
@@ -27,9 +28,14 @@
         private readonly ListView _list;
         /// <summary>
         /// How many departures the next Load asks for: 10 at first, 20 after one more tap, 30 after
-        /// two; a new name resets it.
+        /// two; a new name resets it, while a pull or a resume keeps it.
         /// </summary>
         private int _count = PageSize;
+        /// <summary>
+        /// Counts the calls to Load, so that a response arriving after a newer Load has started is
+        /// dropped instead of replacing the newer board.
+        /// </summary>
+        private int _loadNumber;
 
         public DeparturesPage(string stopName = null)
         {
@@ -39,7 +45,11 @@
                 IsGroupingEnabled = true,
                 HasUnevenRows = true,
                 GroupHeaderTemplate = new DataTemplate(() => CompanionAppConfig.Create<DepartureHeaderViewCell>()),
-                ItemTemplate = new DataTemplate(() => new ViewCell { View = CompanionAppConfig.Create<DepartureView>() })
+                ItemTemplate = new DataTemplate(() => new ViewCell { View = CompanionAppConfig.Create<DepartureView>() }),
+                // Pulling the list down reloads the board with the current name and count, like a
+                // resume does.
+                IsPullToRefreshEnabled = true,
+                RefreshCommand = new Command(() => Load())
             };
             _list.ItemTapped += (sender, e) =>
             {
@@ -75,28 +85,46 @@
 
         private async void Load()
         {
+            var number = ++_loadNumber;
             var groups = new List<DepartureGroup>();
-            // A blank or whitespace name makes no request and leaves an empty list.
-            if (!string.IsNullOrWhiteSpace(_input.Text))
+            try
             {
-                var response = await new DepartureMonitorRequest(_input.Text, _count).Execute();
-                // GroupBy keeps the order in which each stop id first appears in the response, and
-                // each group keeps its departures in response order; the header takes the stop
-                // from the group's first departure.
-                foreach (var stop in response.Departures.GroupBy(d => d.DeparturePoint.Id))
+                // A blank or whitespace name makes no request and leaves an empty list.
+                if (!string.IsNullOrWhiteSpace(_input.Text))
                 {
-                    groups.Add(new DepartureGroup(new OdvViewModel { Odv = stop.First().DeparturePoint },
-                        stop.Select(d => CompanionAppConfig.Create<DepartureViewModel>(DepartureViewType.DEFAULT, d))));
+                    var response = await new DepartureMonitorRequest(_input.Text, _count).Execute();
+                    // A newer Load started while this one waited; its board wins.
+                    if (number != _loadNumber)
+                    {
+                        return;
+                    }
+                    // GroupBy keeps the order in which each stop id first appears in the response, and
+                    // each group keeps its departures in response order; the header takes the stop
+                    // from the group's first departure.
+                    foreach (var stop in response.Departures.GroupBy(d => d.DeparturePoint.Id))
+                    {
+                        groups.Add(new DepartureGroup(new OdvViewModel { Odv = stop.First().DeparturePoint },
+                            stop.Select(d => CompanionAppConfig.Create<DepartureViewModel>(DepartureViewType.DEFAULT, d))));
+                    }
+                    // With no departures there is no group, so no more row is added.
+                    if (groups.Count > 0)
+                    {
+                        // The more row goes only into the last group, so it is the very last row of
+                        // the board.
+                        groups.Last().Add(CompanionAppConfig.Create<DepartureViewModel>(DepartureViewType.MORE_VIEW, null));
+                    }
                 }
-                // With no departures there is no group, so no more row is added.
-                if (groups.Count > 0)
+                _list.ItemsSource = groups;
+            }
+            finally
+            {
+                // Only the newest Load ends the pull indicator, also when the name is blank or the
+                // request fails, so it keeps turning while a newer request is still pending.
+                if (number == _loadNumber)
                 {
-                    // The more row goes only into the last group, so it is the very last row of
-                    // the board.
-                    groups.Last().Add(CompanionAppConfig.Create<DepartureViewModel>(DepartureViewType.MORE_VIEW, null));
+                    _list.IsRefreshing = false;
                 }
             }
-            _list.ItemsSource = groups;
         }
     }
 
